Mid-encounter, the header's weapon slot shows what the character holds rather than what they wear. The check for whether a slot crossfades still compares against the worn item. So a flask taken in hand pops in with no fade, and an unchanged held flask fades for no reason.

The header's slot icons come from `WornIcons`, which asks `ShownIcon` for each slot. For the weapon slot, `ShownIcon` prefers `Combat?.Held?.Invoke(member)`, so during an encounter the drawn icon is whatever the character holds, most likely a flask or a held weapon. The same list is what `ChangeHeader` and `StartMemberChange` store as the old icons of a slot slide. `SlotCrossfades` decides per slot whether that slide crossfades, but it compares the stored icons against `Worn(slot)`, the equipment alone. Outside combat the two agree. Inside combat the weapon slot compares a held icon with a worn one.

Two examples show the mismatch. Say a character wears a sword and holds a flask, and equips a ring. The old weapon icon is the flask's, `Worn(Weapon)?.Item.Icon` is the sword's, and the present check reports a crossfade on a slot whose drawn icon never changed. Now say the character holds the sword and `HoldFlask` puts a flask in hand. The old icon is the sword's and `Worn(Weapon)` is still the sword, so no crossfade is reported, and the flask just pops in. The member-change branch has the same flaw, because it tests emptiness with `Worn(slot) is null` instead of what the header will draw.

The fix is to compare both branches against `ShownIcon(slot)`, the same source the old icons came from. Then old and new are always the same kind of thing. I'd rather not add a combat special case inside `SlotCrossfades`, because that would repeat the held-weapon rule that `ShownIcon` already owns. Reusing `ShownIcon` keeps the rule in one place. I'll also give `ShownIcon` a summary saying that it is what the header draws and what a crossfade is measured against. That way nobody reaches for `Worn` there again.

Outside combat `ShownIcon` returns `Worn(slot)?.Item.Icon`, so results there stay the same. Only the weapon slot during an encounter changes. A test should hold a flask over a worn sword, equip a ring, and expect no crossfade on the weapon slot. It should also take a flask in hand over a held sword and expect one.

@@ -157,6 +157,10 @@
     /// <summary>The slot thumbnail: the worn item's icon, else its empty-slot cell.</summary>
     public RecordId SlotImage(EquipmentSlot slot) => ShownIcon(slot) ?? MenuImages.EmptySlots[(int)slot];
 
+    /// <summary>
+    /// The icon the header draws in a slot: mid-encounter the weapon slot shows what is held,
+    /// else the worn item's. Slot slides start from these and crossfades compare against them.
+    /// </summary>
     private RecordId? ShownIcon(EquipmentSlot slot)
     {
         if (slot == EquipmentSlot.Weapon && Shown is { } member && Combat?.Held?.Invoke(member) is { } held)
@@ -844,11 +848,15 @@
         if (PreviousSlots is not { } old)
             return false;
 
+        // Compare against the icon the header draws now - a held weapon or flask stands in
+        // for the worn weapon mid-encounter, just as it did when the old icons were taken.
+        RecordId? now = ShownIcon(slot);
+
         // After a member change a slot crossfades where one side is empty and the other
         // is not; after a gear change, wherever its icon differs.
         return _slotsFromMember
-            ? old[(int)slot] is not null == (Worn(slot) is null)
-            : old[(int)slot] != Worn(slot)?.Item.Icon;
+            ? old[(int)slot] is not null == (now is null)
+            : old[(int)slot] != now;
     }
 
     /// <summary>
